A canvas control that is disabled or hidden while the mouse button is held on it keeps its pressed state. When it is later enabled or shown again, it still counts as pressed although nobody is holding it. Releasing the button should end the press even on a disabled control, and hiding a control should end any press in progress. Hover state should be left alone in both cases.

OnMouseUp is where a press ends: it asks ModifyHoverState to clear HoverStates.Pressed. Before it gets there, though, it returns if the control is not Enabled. That guard assumes a disabled control cannot be pressed, which is only true if it was already disabled when the button went down. If Enabled turns false between down and up, the release is ignored and the flag stays set. This is an easy state to reach, because Windows Forms raises its click events before MouseUp. A click handler that disables its own button while work runs probably hits exactly this order.

Hide has the same gap from another side. It sets Visible to false and invalidates, but never touches HoverState. If a control is hidden in the middle of a press, the canvas may well not deliver the release to it, which still has to be checked in the canvas. In that case nothing ends the press, and the control comes back pressed the next time it is shown.

For the release I drop the Enabled check instead of trying to react to the moment of disabling. Clearing a flag is not an interaction the user should be denied, and a disabled control has no reason to hold on to a press. Take a control with Hovered and Pressed set whose Enabled becomes false before the release. Today OnMouseUp returns and both flags remain; afterwards the call goes through and only Hovered remains. A release on a disabled control that was never pressed should change nothing, since there is no flag to clear. The min/max button control calls the base OnMouseUp from its own code, so it gets the corrected behaviour too.

For Hide I clear the flag right before the invalidation, in a small private helper used by both branches. That way, when Hide is called from a worker thread, the change to HoverState happens inside the Invoke on the UI thread, where the mouse handlers presumably change the same field. Clearing it next to Visible on the calling thread would risk losing a simultaneous update. I also avoid ModifyHoverState here, because it is built for mouse events and probably forces an immediate repaint, while Hide only needs its one invalidation. Hide still blocks a worker thread until the UI thread is done. I remove only Pressed: a control hidden with Hovered and Pressed set keeps Hovered, because the canvas already switches that flag itself when the pointer moves between objects.

A test should press a control, set Enabled to false, release, and expect Pressed to be gone while Hovered is unchanged. A second should press, call Hide and then Show, and expect the control not to be pressed, once from the UI thread and once from a worker. An ordinary press and release on an enabled control should behave as it does now.

@@ -105,9 +105,8 @@
         /// <param name="location">The Mouse Position</param>
         public virtual void OnMouseUp(ParameterCanvas canvas, MouseButtons buttons, PointF location)
         {
-            if (!this.Enabled)
-                return;
-
+            // Enabled is not checked here: a control that was disabled while the button was down,
+            // for example by its own Clicked handler, must still be released.
             // Only the Pressed flag is cleared; Hovered is kept.
             this.ModifyHoverState(HoverStates.Pressed, false, canvas);
         }
@@ -227,16 +226,28 @@
         {
             this.Visible = false;
 
-            // Unlike Show, Hide blocks the calling thread until the UI thread has run the
-            // invalidation.
+            // Unlike Show, Hide blocks the calling thread until the UI thread has ended the press
+            // and run the invalidation.
             if (((ParameterCanvas)Parent).InvokeRequired)
             {
-                ((ParameterCanvas)Parent).Invoke((MethodInvoker)(() => { this.Invalidate((ParameterCanvas)Parent); }));
+                ((ParameterCanvas)Parent).Invoke((MethodInvoker)(() => { this.ReleaseAndInvalidate((ParameterCanvas)Parent); }));
             }
             else
             {
-                this.Invalidate((ParameterCanvas)Parent);
-            }
+                this.ReleaseAndInvalidate((ParameterCanvas)Parent);
+            }
+        }
+
+        /// <summary>
+        ///     Ends a press in progress and invalidates the control. Has to run on the UI thread.
+        /// </summary>
+        /// <param name="canvas">The parent canvas</param>
+        private void ReleaseAndInvalidate(ParameterCanvas canvas)
+        {
+            // A hidden control may never get the mouse up, so it would still be pressed when it is
+            // shown again. Hovered is kept, the canvas resets it when the mouse leaves.
+            this.HoverState &= ~HoverStates.Pressed;
+            this.Invalidate(canvas);
         }
 
         /// <summary>
